The event index screen shows the event period only as a start and end date. A player has to work out how long is left, and nothing in the period text says that an event has already finished. Under the dates, show the time left while the event is running, say that the end is near in the last minute, and say that the event has ended once it is over. Before the event starts, keep showing only the dates. If the screen stays open, pressing any of its buttons should bring the text up to date.

DescriptionInit writes the period label once, as FromDate and ToDate in the yyyy/MM/dd HH:mm pattern joined by a full-width tilde. That string depends only on the master data, never on the current time. The player therefore sees the same text a week before the end, a minute before it and an hour after it. The class already has what it needs to do better: IsTimeOver decides whether the event is over, and Text_EventTimeOver holds wording for that case. Neither reaches the period text.

I put the extra text on a second line of the existing descriptionPeriodLabel. A separate serialized label would be tidier for layout, but it would stay unassigned until someone also changed the prefab, and this should work with the screen as it stands. The cost is that the label has to have room for two lines. That depends on its overflow setting and its neighbours in the prefab, so it still has to be checked on the device, along with whether the font has the new characters.

The wording uses two units, because rounding down to one loses too much: an event with a day and 23 hours left would read as one day. From one day upwards I show days and hours, from one hour upwards hours and minutes, and below that minutes alone. When less than a full minute is left, a count would read zero, so the text says the end is near instead. The formats become constants beside Text_EventTimeOver, and the ended case reuses that constant so the wording stays in one place.

Take an event from 2024/05/01 10:00 to 2024/05/10 15:00. At 09:30 on 8 May the label today reads 2024/05/01 10:00～2024/05/10 15:00 and nothing more. With the change that line stays and 残り2日5時間 appears below it, since two days and five and a half hours remain. At 15:00:01 on 10 May the present text is still just the dates, while the new second line is イベントは終了しました.

The boundary matters most. IsTimeOver treats only a time strictly after ToDate as over, and its comment says a press at exactly the end time still starts. The new text asks IsTimeOver rather than making its own comparison, so the label cannot adopt a different rule. At exactly 15:00:00 the difference is zero and the label says まもなく終了. The clock is read again after that check, so the difference could come out a hair below zero; every unit is then zero or less and the same near-end wording results. Before FromDate, a countdown to the end would suggest that the event is already running, so the helper returns an empty string and the label keeps only the dates, with no trailing line break.

Computing the text only when the screen is set up would leave a stale count on a screen that stays open. A per-frame update would cure that, but the base class may have its own update method, and rewriting a label constantly for a value that changes by the minute is wasteful. Refreshing at the top of HandleButton, ahead of the switch, covers every button with one call. HandleButton already reads master at that point, so this adds no new requirement on the order of calls. Between presses the text can lag, which I accept.

Nothing changes for the code that opens this screen. The mansion area panel pushes it and calls Init with no arguments, and the quest scene pushes the same panel; both keep working as they do. The date line keeps its pattern and its tilde, and the description text below it is still converted in DescriptionInit.

A test should fix the clock and check the second line a few days out, a few hours out, at a few minutes, inside the last minute, at exactly ToDate and one second later. It should also check that a time before FromDate gives the dates alone, and that moving the clock past ToDate and then pressing a button switches the label to the ended text.

@@ -15,6 +15,10 @@
 public class CollectionEventIndexPanelManagerUI : UIPanelManager
 {
     private const string Text_EventTimeOver = "イベントは終了しました";
+    private const string Text_EventRemainingDays = "残り{0}日{1}時間";
+    private const string Text_EventRemainingHours = "残り{0}時間{1}分";
+    private const string Text_EventRemainingMinutes = "残り{0}分";
+    private const string Text_EventEndingSoon = "まもなく終了";
 
     [SerializeField] private GameObject screenObject;
     [SerializeField] private UILabel descriptionPeriodLabel;
@@ -49,6 +53,8 @@
         // This is read before the switch, so every press needs master set, including presses that
         // end up in the base handler.
         var secureCode = this.master.EventUserViewModel.SecureCode;
+        // The time left is brought up to date on every press, so a screen left open catches up.
+        this.PeriodInit(this.master.EventCommonMasterViewModel);
 	    switch(caller.name)
         {
             case "Button_Start":
@@ -120,10 +126,19 @@
         this.HeaderInit();
     }
 
+    private void PeriodInit(EventCommonMasterViewModel collectionSceneMaster)
+    {
+        // Both ends use the yyyy/MM/dd HH:mm pattern and are joined by a full-width tilde.
+        var period = collectionSceneMaster.FromDate.ToString("yyyy/MM/dd HH:mm") + "～" + collectionSceneMaster.ToDate.ToString("yyyy/MM/dd HH:mm");
+
+        // The time left goes on a second line, which is left out when there is nothing to say.
+        var remainingText = this.GetRemainingText(collectionSceneMaster);
+        this.descriptionPeriodLabel.text = string.IsNullOrEmpty(remainingText) ? period : period + "\n" + remainingText;
+    }
+
     private void DescriptionInit(EventCommonMasterViewModel collectionSceneMaster)
     {
-        // Both ends use the yyyy/MM/dd HH:mm pattern and are joined by a full-width tilde.
-        this.descriptionPeriodLabel.text = collectionSceneMaster.FromDate.ToString("yyyy/MM/dd HH:mm") + "～" + collectionSceneMaster.ToDate.ToString("yyyy/MM/dd HH:mm");
+        this.PeriodInit(collectionSceneMaster);
 
         var converter = new Assets.Common.Scripts.Core.ConvertItem();
         this.descriptionEscriptionLabel.text = converter.ConvertSymbol(collectionSceneMaster.Desc);
@@ -257,6 +272,38 @@
                 this.headerLogoTexture.MakePixelPerfect();
             }
         });
+    }
+
+    /// <summary>
+    /// Empty before the event starts. Units are rounded down.
+    /// </summary>
+    private string GetRemainingText(EventCommonMasterViewModel collectionSceneMaster)
+    {
+        if (this.IsTimeOver())
+        {
+            return Text_EventTimeOver;
+        }
+
+        var now = Singleton<SystemManager>.Instance.Now;
+        if (now < collectionSceneMaster.FromDate)
+        {
+            return string.Empty;
+        }
+
+        var remaining = collectionSceneMaster.ToDate - now;
+        if (remaining.Days > 0)
+        {
+            return string.Format(Text_EventRemainingDays, remaining.Days, remaining.Hours);
+        }
+        if (remaining.Hours > 0)
+        {
+            return string.Format(Text_EventRemainingHours, remaining.Hours, remaining.Minutes);
+        }
+        if (remaining.Minutes > 0)
+        {
+            return string.Format(Text_EventRemainingMinutes, remaining.Minutes);
+        }
+        return Text_EventEndingSoon;
     }
 
     private bool IsTimeOver()
